The package exception types spell out the same things more than once and pack too much into single lines. The "Asset package" wording with the id is written separately for the exception's subject and for the missing-target message, so the two can drift apart. The Cosmos unavailability check mixes the question of where the asset came from with the details of recognising a gRPC failure. Please tidy this so the wording has one source and each check reads on its own. Subjects, messages, results and public signatures must stay exactly as they are today.

AssetPackageException and MissingTargetAssetPackageException both need to name the package they are about, and each does it with its own string. Subject returns "Asset package" followed by AssetId, and the missing-target constructor starts its message with the same words and the same id. Nothing ties the two together. If someone rewords one, for instance to say "Package" or to quote the id, the other silently keeps the old form, and the subject of an error stops matching the text beneath it. That is a small weakness, but it sits in the one job these types have, which is to describe a failure consistently.

The second awkward spot is IsCosmosServiceUnavailableError. Its single line asks two unrelated questions: whether AssetSource is AssetSourceType.Cosmos, and whether InnerException is a gRPC RpcException whose status code is Unavailable. The fully qualified Grpc.Core names make the line longer still, and its summary has to explain both halves at once, including what happens with null and with other status codes. The missing-target constructor has a similar shape, because its whole message is written inside the call to the base constructor.

For the wording I want a small static function on the base class that turns an asset id into the phrase, used by Subject and by the derived message. It has to be static, since the derived class needs it while evaluating the arguments to its base constructor, when instance members cannot be used yet. Reading Subject there is therefore not an option. I make it private protected, not protected or public, so that derived types in this assembly can reach it and the outward surface of the exceptions does not grow. The Cosmos data provider also writes "Asset package {packageId} not found" in a message of its own; I leave that alone, because sharing the phrase that far would mean exposing it for the sake of one string.

For the availability check I keep the source comparison in the property and move the gRPC recognition into a private function that takes an optional exception. The alternative is one property pattern over the whole object, covering both AssetSource and InnerException. That is compact, but it leaves the two questions fused, and a pattern needs AssetSourceType.Cosmos to be a constant, which it probably is but which the existing equality comparison does not require. Importing Grpc.Core lets the pattern use the short names RpcException and StatusCode. The summaries follow the split: the property says what the answer means, and the function says which exceptions count.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today Subject gives "Asset package 3f2504e0-4f89-11d3-9a0c-0305e82c3301", and the missing-target message is that same text followed by " does not contain any representation with Target " and the target. With the shared function both come out character for character the same, because the id is still formatted by plain interpolation, only one step earlier. Subject also still returns a string behind its object type.

For the check, a Cosmos exception wrapping an RpcException with StatusCode.Unavailable gives true before and after. The same inner exception with AssetSourceType.Local gives false, because the source comparison still comes first and short-circuits. A Cosmos exception wrapping an RpcException with StatusCode.NotFound gives false, and so does one with no inner exception, since a type pattern never matches null. The missing-target type passes no inner exception, so it always lands in that last case, and its constructor comment should go on saying so.

Both public constructors keep their parameters, so the throw sites in the assets layer and the Cosmos provider need no attention. A test worth having pins the exact missing-target message and checks that it begins with the exception's Subject, which is the agreement this work is meant to secure. Alongside it, the four combinations above would fix the behaviour of IsCosmosServiceUnavailableError. The remaining thing to confirm is that the short name StatusCode is not ambiguous with a type from the other imported namespaces, which a build settles at once.

@@ -2,6 +2,7 @@
 using static Content.V1Beta2.Representation.Types;
 using Eltador.Cad.Assets;
 using Eltador.SceneModel;
+using Grpc.Core;
 
 namespace Eltador.ViewModels.Assets
 {
@@ -39,14 +40,25 @@
 		}
 
 		/// <inheritdoc/>
-		public override object Subject => $"Asset package {AssetId}";
+		public override object Subject => DescribePackage(AssetId);
 
 		/// <summary>
-		/// True only for a Cosmos-sourced package whose inner exception is a gRPC Unavailable
-		/// status; any other inner exception type or status code, or a null inner exception, yields
-		/// false.
+		/// True only for a Cosmos-sourced package that could not be loaded because the service was
+		/// unavailable.
 		/// </summary>
-		public bool IsCosmosServiceUnavailableError => AssetSource == AssetSourceType.Cosmos && InnerException is Grpc.Core.RpcException { Status.StatusCode: Grpc.Core.StatusCode.Unavailable };
+		public bool IsCosmosServiceUnavailableError => AssetSource == AssetSourceType.Cosmos && IsServiceUnavailable(InnerException);
+
+		/// <summary>
+		/// The wording that names an asset package, shared by <see cref="Subject"/> and the messages
+		/// of derived exceptions.
+		/// </summary>
+		private protected static string DescribePackage(Guid assetId) => $"Asset package {assetId}";
+
+		/// <summary>
+		/// True only for a gRPC exception with an Unavailable status; any other exception type or
+		/// status code, or null, yields false.
+		/// </summary>
+		private static bool IsServiceUnavailable(Exception? exception) => exception is RpcException { Status.StatusCode: StatusCode.Unavailable };
 	}
 
 	/// <summary>
@@ -55,12 +67,16 @@
 	public class MissingTargetAssetPackageException : AssetPackageException
 	{
 		/// <summary>
-		/// The message embeds both the asset id and the requested target, and no inner exception is
-		/// passed, so InnerException is always null here and IsCosmosServiceUnavailableError is
-		/// always false.
+		/// No inner exception is passed, so InnerException is always null here and
+		/// IsCosmosServiceUnavailableError is always false.
 		/// </summary>
-		public MissingTargetAssetPackageException(Guid assetId, AssetSourceType source, Target target) : base(assetId, source, $"Asset package {assetId} does not contain any representation with Target {target}")
+		public MissingTargetAssetPackageException(Guid assetId, AssetSourceType source, Target target) : base(assetId, source, DescribeMissingTarget(assetId, target))
 		{
 		}
+
+		/// <summary>
+		/// The exception message, which embeds both the asset id and the requested target.
+		/// </summary>
+		private static string DescribeMissingTarget(Guid assetId, Target target) => $"{DescribePackage(assetId)} does not contain any representation with Target {target}";
 	}
 }
